The error box should always tell the operator what failed. Today the codes for a failed step in device detection, such as reading the settings or the limit, produce an empty message, and eight different communication and protocol failures all show the same text, so nobody can tell a timeout from a port that does not open. Show the detection failure message for every detection step code. Wherever several codes share one message, including the general detection failure, follow the text with the code's number in parentheses. All other messages, and which codes count as communication errors, stay as they are.

SelectErrorMessage turns an error code into the text that the operator reads. It starts from an empty string, goes through a long switch and returns whatever a case has assigned. A code without a case falls to the default, which does nothing, so the caller receives an empty string. The comment above the switch says so openly and names the ScanError* values as an example.

That is the first half of the problem. Six codes describe a step that goes wrong while a device is being detected: settings, limit, GZ, version, model and flag. None of them has a case. DeviceScanFailed does have one and shows Resources.ErrMsgDeviceScan, so a fitting text exists, but the more precise codes never reach it. The view model base class puts the result of SelectErrorMessage straight into its message box content, so any of these codes passed that way gives a box with no explanation.

The second half is the opposite case. Timeout, open, send and receive failures share Resources.ErrMessageComm with DeviceCommandError, DeviceFormatError, DeviceWriteError and DeviceReadError. The text is not wrong, but it hides the one fact that helps with diagnosis. A port that cannot be opened and a device that answers badly need different remedies, and the operator sees the same sentence for both.

The smallest repair for the empty messages is six more labels above the DeviceScanFailed case. I do not want to stop there, because it would move those codes from the first problem into the second: seven detection codes would then show one identical text. What is missing in both places is something that identifies the code next to a message that several codes use.

Separate wording for each step would read best, but it needs new resource strings in every language the program ships, and an English sentence hard-coded here would sit badly beside localised text. The number of the code needs no translation and already belongs to the enumeration. So a shared message is followed by a space and the number in parentheses, formatted with the invariant culture. A message that belongs to a single code already identifies it and gets no number.

With this rule there are three things to know about a code: its text, whether that text is shared, and whether the code counts as a communication error. Today the first sits in one switch and the third in another, and the second is only a comment inside a case. Another condition on top would make a third list to keep in step. I prefer one table, errorTable, with a row per code, and both public methods read from it. Adding a code then means writing one row, and the summary of the enumeration says that the row is needed.

The rows hold a function that returns the text, not the text itself. Resource properties are normally resolved against the culture in force when they are read. The present switch reads them on each call, whereas a table of plain strings would read them once, when the class is first used, and keep that language for the rest of the session. With a lambda per row the lookup still happens at the moment the message is requested.

The two further facts are flags, SharedMessage and Communication, rather than a pair of boolean arguments, because a row ending in true, false says nothing to a reader. They also have to be separate. DeviceCommandError and the device format, read and write codes share the communication text, yet IsCommunicationErrorOccurred returns false for them today. That distinction matters to whoever reacts to a lost connection, so only the four Communication* rows carry the Communication flag.

Take ScanErrorLimit, whose number is 303. Under the present lines no case matches, the default leaves the message alone and the result is an empty string. Under the new lines the row supplies the text of Resources.ErrMsgDeviceScan, the row is marked as shared, and the result is that text followed by " (303)". The general DeviceScanFailed code changes as well: it shows the same text as before, now with its own number, because it is one of the seven that share it.

Take CommunicationTimeoutError, number 13. Today it returns the bare text of Resources.ErrMessageComm, exactly like a failed open. Afterwards it returns the same text followed by " (13)", and the open failure carries a different number. IsCommunicationErrorOccurred gives true for it before and after. DeviceOverError, by contrast, has a message of its own and returns Resources.ErrMsgDeviceOver unchanged.

NoError gets a row with an empty text, so it stays empty by declaration and not by accident. A value that the enumeration does not define is still possible, since an enum variable can hold any integer and codes are probably derived from device replies somewhere. The lookup uses TryGetValue, so such a value gives an empty string and false, as it does now, and never a missing key exception. I leave that result alone because there is no honest text to show for an unknown number.

The message box overload that adds extra detail puts a carriage return and the detail after the selected message. The number therefore lands at the end of the first line, before the detail, which reads naturally. Any code that compares the returned text with a resource string would notice the difference; the text is probably only ever displayed, but that still has to be checked.

A table brings two hazards of its own. A code entered twice makes the dictionary initialiser throw when the class is first used, which is loud and hard to miss in any run. A code that is forgotten still gives an empty message, just as a forgotten case does. Concurrent calls are no concern, because the table is filled once during type initialisation and only read afterwards. Because some numbers now appear on screen, renumbering a code becomes visible to users, and the enumeration's summary should mention that.

A test should walk through every value of the enumeration and require a non-empty message for all but NoError, which also catches a forgotten row later. It should require that no two codes other than NoError give the same message, and that the detection codes start with the detection text and end with their own number. It should pin IsCommunicationErrorOccurred to true for exactly the four Communication* codes. One more case should pass an undefined number to both methods and expect an empty string and false.

@@ -1,16 +1,20 @@
 namespace IT_480.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Common;
     using Properties;
 
     /// <summary>
     /// Converts device errors to form that is displayed on the GUI.<br/>
+    /// The message and the treatment of each error code are declared in one table.
     /// </summary>
     public class ErrorManager : ViewModelBase
     {
         /// <summary>
-        /// GUI use error code enumerator
+        /// GUI use error code enumerator.<br/>
+        /// Every value needs a row in errorTable, otherwise its message is empty.<br/>
+        /// The numbers of codes that share a message are displayed, so they should not be changed.
         /// </summary>
         public enum Error
         {
@@ -209,6 +213,70 @@
             /// </summary>
             NoValideDevice = 309,
         }
+
+        /// <summary>
+        /// Message and treatment of every error code.<br/>
+        /// The messages are functions so that the resource is read when the message is requested.
+        /// </summary>
+        private static readonly Dictionary<Error, ErrorEntry> errorTable = new Dictionary<Error, ErrorEntry>
+        {
+            // NoError gives an empty string.
+            { Error.NoError, new ErrorEntry(() => string.Empty) },
+
+            // Connected devices
+            { Error.ZeroDevice, new ErrorEntry(() => Resources.ErrMsgZeroDevice) },
+            { Error.DuplicateError, new ErrorEntry(() => Resources.ErrMsgDuplicate) },
+            { Error.ConnectionLimitExceeded, new ErrorEntry(() => Resources.ErrMessage2) },
+
+            // Files
+            { Error.SettingFileReadError, new ErrorEntry(() => Resources.ErrMsgSettingFileRead) },
+            { Error.FileSaveError, new ErrorEntry(() => Resources.ErrMsgFileSave) },
+            { Error.LoadFileError, new ErrorEntry(() => Resources.ErrMsgLoadFile) },
+
+            // Transport failures. The number tells them apart, for example 13 for a timeout.
+            { Error.CommunicationTimeoutError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage | ErrorTraits.Communication) },
+            { Error.CommunicationOpenError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage | ErrorTraits.Communication) },
+            { Error.CommunicationSendError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage | ErrorTraits.Communication) },
+            { Error.CommunicationRecieveError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage | ErrorTraits.Communication) },
+
+            // Protocol failures. They share the communication message but are not counted as
+            // communication errors.
+            { Error.DeviceCommandError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage) },
+            { Error.DeviceFormatError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage) },
+            { Error.DeviceWriteError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage) },
+            { Error.DeviceReadError, new ErrorEntry(() => Resources.ErrMessageComm, ErrorTraits.SharedMessage) },
+
+            // Calibration and measurement
+            { Error.CalcStabilityError, new ErrorEntry(() => Resources.ErrMsgCalcStability) },
+            { Error.CalcRangeError, new ErrorEntry(() => Resources.ErrMsgCalcRange) },
+            { Error.CalcEmiError, new ErrorEntry(() => Resources.ErrMsgCalcEmi) },
+            { Error.CountUnderError, new ErrorEntry(() => Resources.ErrMsgCountUnder) },
+            { Error.TempDiffError, new ErrorEntry(() => Resources.ErrMsgTempDiff) },
+
+            // Errors reported by the device
+            { Error.DeviceEepromError, new ErrorEntry(() => Resources.ErrMsgDeviceEeprom) },
+            { Error.DeviceCorrectError, new ErrorEntry(() => Resources.ErrMsgDeviceCorrect) },
+            { Error.DeviceRangeError, new ErrorEntry(() => Resources.ErrMsgDeviceRange) },
+            { Error.CantExecuteError, new ErrorEntry(() => Resources.ErrMsgCanExecute) },
+            { Error.DeviceRockError, new ErrorEntry(() => Resources.ErrMsgDeviceRock) },
+            { Error.DeviceUnderError, new ErrorEntry(() => Resources.ErrMsgDeviceUnder) },
+            { Error.DeviceOverError, new ErrorEntry(() => Resources.ErrMsgDeviceOver) },
+            { Error.DeviceCalcError, new ErrorEntry(() => Resources.ErrMsgDeviceCalc) },
+            { Error.DeviceAdcVtpError, new ErrorEntry(() => Resources.ErrMsgDeviceAdcVtp) },
+            { Error.DeviceAdcVthmError, new ErrorEntry(() => Resources.ErrMsgDeviceAdcVthm) },
+            { Error.DeviceAdcVthn2Error, new ErrorEntry(() => Resources.ErrMsgDeviceAdcVthn2) },
+
+            // Device detection. The number tells which step failed, for example 303 for the
+            // temperature limit setting.
+            { Error.ScanErrorSettings, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.ScanErrorLimit, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.ScanErrorGZ, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.ScanErrorVer, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.ScanErrorModel, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.ScanErrorFlag, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.DeviceScanFailed, new ErrorEntry(() => Resources.ErrMsgDeviceScan, ErrorTraits.SharedMessage) },
+            { Error.NoValideDevice, new ErrorEntry(() => Resources.ErrMsgNoValideDevice) },
+        };
 
         /// <summary>
         /// Judge whether if an error is an error of communication or not.
@@ -217,128 +285,30 @@
         /// <returns>If it is the error code of communication, it returns true. Returns false if  it is not.</returns>
         public static bool IsCommunicationErrorOccurred(Error error)
         {
-            bool isCommunicationError = false;
-            // Only the four Communication* codes count here. DeviceCommandError and the device
-            // read and write codes share the communication message below but are not counted as
-            // communication errors.
-            switch (error)
-            {
-                case Error.CommunicationTimeoutError:
-                case Error.CommunicationOpenError:
-                case Error.CommunicationSendError:
-                case Error.CommunicationRecieveError:
-                    isCommunicationError = true;
-                    break;
-                default:
-                    isCommunicationError = false;
-                    break;
-            }
-
-            return isCommunicationError;
-        }
-
-        /// <summary>
-        /// Outputs error message corresponding to the error code.
+            // Only the four Communication* codes have this trait in the table.
+            ErrorEntry entry;
+            return errorTable.TryGetValue(error, out entry) && entry.HasTrait(ErrorTraits.Communication);
+        }
+
+        /// <summary>
+        /// Outputs error message corresponding to the error code.<br/>
+        /// If several codes share the message, the number of the code follows it in parentheses.
         /// </summary>
         /// <param name="errorType">GUI use error code</param>
-        /// <returns>Returns error message corresponding to the error code.</returns>
+        /// <returns>Returns error message corresponding to the error code. Empty for NoError and for undefined values.</returns>
         public static string SelectErrorMessage(Error errorType)
         {
-            string message = string.Empty;
-
-            // Codes with no case, such as the ScanError* values and DuplicateError-like additions,
-            // return an empty message; callers get "" rather than null.
-            switch (errorType)
-            {
-                // NoError gives an empty string.
-                case Error.NoError:
-                    break;
-                case Error.ZeroDevice:
-                    message = Resources.ErrMsgZeroDevice;
-                    break;
-                case Error.DuplicateError:
-                    message = Resources.ErrMsgDuplicate;
-                    break;
-                case Error.ConnectionLimitExceeded:
-                    message = Resources.ErrMessage2;
-                    break;
-                case Error.SettingFileReadError:
-                    message = Resources.ErrMsgSettingFileRead;
-                    break;
-                case Error.FileSaveError:
-                    message = Resources.ErrMsgFileSave;
-                    break;
-                case Error.LoadFileError:
-                    message = Resources.ErrMsgLoadFile;
-                    break;
-                case Error.CommunicationTimeoutError:
-                case Error.DeviceCommandError:
-                case Error.CommunicationOpenError:
-                case Error.CommunicationSendError:
-                case Error.CommunicationRecieveError:
-                case Error.DeviceFormatError:
-                case Error.DeviceWriteError:
-                case Error.DeviceReadError:
-                    // Several transport and protocol failures share one generic communication
-                    // message.
-                    message = Resources.ErrMessageComm;
-                    break;
-                case Error.CalcStabilityError:
-                    message = Resources.ErrMsgCalcStability;
-                    break;
-                case Error.CalcRangeError:
-                    message = Resources.ErrMsgCalcRange;
-                    break;
-                case Error.CalcEmiError:
-                    message = Resources.ErrMsgCalcEmi;
-                    break;
-                case Error.CountUnderError:
-                    message = Resources.ErrMsgCountUnder;
-                    break;
-                case Error.TempDiffError:
-                    message = Resources.ErrMsgTempDiff;
-                    break;
-                case Error.DeviceEepromError:
-                    message = Resources.ErrMsgDeviceEeprom;
-                    break;
-                case Error.DeviceCorrectError:
-                    message = Resources.ErrMsgDeviceCorrect;
-                    break;
-                case Error.DeviceRangeError:
-                    message = Resources.ErrMsgDeviceRange;
-                    break;
-                case Error.CantExecuteError:
-                    message = Resources.ErrMsgCanExecute;
-                    break;
-                case Error.DeviceRockError:
-                    message = Resources.ErrMsgDeviceRock;
-                    break;
-                case Error.DeviceUnderError:
-                    message = Resources.ErrMsgDeviceUnder;
-                    break;
-                case Error.DeviceOverError:
-                    message = Resources.ErrMsgDeviceOver;
-                    break;
-                case Error.DeviceCalcError:
-                    message = Resources.ErrMsgDeviceCalc;
-                    break;
-                case Error.DeviceAdcVtpError:
-                    message = Resources.ErrMsgDeviceAdcVtp;
-                    break;
-                case Error.DeviceAdcVthmError:
-                    message = Resources.ErrMsgDeviceAdcVthm;
-                    break;
-                case Error.DeviceAdcVthn2Error:
-                    message = Resources.ErrMsgDeviceAdcVthn2;
-                    break;
-                case Error.DeviceScanFailed:
-                    message = Resources.ErrMsgDeviceScan;
-                    break;
-                case Error.NoValideDevice:
-                    message = Resources.ErrMsgNoValideDevice;
-                    break;
-                default:
-                    break;
+            ErrorEntry entry;
+            if (!errorTable.TryGetValue(errorType, out entry))
+            {
+                // Values that are not in the table give "" rather than null.
+                return string.Empty;
+            }
+
+            string message = entry.Message;
+            if (entry.HasTrait(ErrorTraits.SharedMessage))
+            {
+                message += " (" + ((int)errorType).ToString(CultureInfo.InvariantCulture) + ")";
             }
 
             return message;
@@ -374,5 +344,60 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Treatment of an error code in addition to its message
+        /// </summary>
+        [System.Flags]
+        private enum ErrorTraits
+        {
+            /// <summary>
+            /// The message belongs to this code only
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Other codes have the same message, so the number of the code is displayed
+            /// </summary>
+            SharedMessage = 1,
+
+            /// <summary>
+            /// The code is counted as a communication error
+            /// </summary>
+            Communication = 2,
+        }
+
+        /// <summary>
+        /// One row of the error table
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            private readonly System.Func<string> message;
+            private readonly ErrorTraits traits;
+
+            public ErrorEntry(System.Func<string> message)
+                : this(message, ErrorTraits.None)
+            {
+            }
+
+            public ErrorEntry(System.Func<string> message, ErrorTraits traits)
+            {
+                this.message = message;
+                this.traits = traits;
+            }
+
+            /// <summary>
+            /// Message text, read from the resource on each access
+            /// </summary>
+            public string Message
+            {
+                get { return this.message(); }
+            }
+
+            public bool HasTrait(ErrorTraits trait)
+            {
+                return (this.traits & trait) == trait;
+            }
+        }
     }
 }
